Finishing the last mission of a bridge leads nowhere today. The class comment promises that a bridge's last mission unlocks the next bridge, but nothing moves the player on. The stored mission index just runs past the end of the bridge, so the next load of the level fails on a mission that does not exist. The game should carry the player into the first mission of the next bridge and remember that the bridge is open. Saves already past the end should load. After the very last bridge, the game should report that nothing is left. A bridge menu should be able to ask which bridges are open and start one.

Right now `Awake` reads `BridgeIndex` and `MissionIndex` from PlayerPrefs and goes straight to `Bridges[BridgeIndex].Missions[MissionIndex]`. `NextMission` only increments `MissionIndex` and stores it. It never looks at the length of the bridge and never writes `BridgeIndex`. `HaveNextMission` compares `MissionIndex` with that bridge's mission count. So after the last mission of a bridge it returns false, and the stored pair now points one slot past the end of the array.

Take the bridges the example program builds: {drive, build}, {flight, lastDrive}, {lastDrive}. The player is on bridge 0, mission 1 (build) and completes it. `NextMission` stores `MissionIndex` 2 with `BridgeIndex` still 0, and `HaveNextMission` returns false. If the level loads again anyway, `Bridges[0].Missions[2]` throws an IndexOutOfRangeException inside `Awake`. At that point nothing in the scene has been set up, because every other script relies on `Awake` having run first. The flight mission on bridge 1 can never be reached through play, only by writing the prefs by hand. That is the gap the class summary quietly claims is already covered.

What I want is for `NextMission` itself to decide where play goes next. If the current mission is not the last of its bridge, it steps to the next mission as before. If it is the last and another bridge follows, it moves to that bridge's mission 0 and records the bridge as unlocked. If it is the last mission of the last bridge, it stores `MissionIndex` as the bridge's mission count, so `HaveNextMission` answers false. `BridgeIndex` and `MissionIndex` are always written together through one small helper, so the two keys cannot drift apart.

With this shape `HaveNextMission` keeps its own expression, `MissionIndex < Bridges[BridgeIndex].Missions.Length`, and still means "a playable mission is stored". Its answer changes where the task demands it. In the example above, after build on bridge 0 it now returns true, and the stored pair is (1, 0), which is flight. After the last bridge's only mission, (2, 0) becomes (2, 1) and the answer is false, exactly as the old increment would have given. `GameManager` calls `NextMission` after clearing `LastMission`. It probably consults the same answer to decide whether to offer "next", so it should now offer the next bridge rather than stopping.

I considered leaving `NextMission` alone and having `Awake` interpret an index past the end as "go to the next bridge". That would put the progression rule only in the loader. `HaveNextMission` would keep saying false at the end of every bridge, and the unlock would happen only when the level happens to load again. Deciding in `NextMission` keeps the in-memory state, the stored state and `HaveNextMission` consistent the moment the mission ends.

The loader still has to cope with a pair that points past the end. Players already hold such saves from the current `NextMission`, and the last bridge legitimately produces one. So before `CurrentMission` is looked up, `Awake` resolves the stored indices. `BridgeIndex` is clamped into the bridge array. A `MissionIndex` at or beyond the bridge's count moves to the next bridge's mission 0 when there is one. Otherwise it falls back to the last mission of the final bridge, so a finished game replays that mission instead of crashing. A negative mission index becomes 0. The resolved pair is written back so later saves start from a valid state. For an ordinary valid save the written values equal what was read, so nothing changes for it.

`LastMission` and `CurrentMedal` are computed after this resolution. A migrated save such as (0, 2) therefore gets the medal key and the last-mission flag of (1, 0), not of a slot that does not exist. The medal key format stays untouched, as does `progress_bridgeid=`, and both existing index keys keep their names and meaning. The only new stored value is a count of unlocked bridges under its own key, with a default of 1 so a fresh install has bridge 0 open.

Raising that count must never lower it. The unlock helper takes the maximum of the current count and the bridge index plus one. An old save, or a test setup, might store `BridgeIndex` 2 with no unlock key at all. If the loader locked that player out, it would break saves that were perfectly playable before. So when the resolved bridge lies beyond the unlocked count, the loader unlocks up to it: the player evidently got there. That also keeps the play tests that expect "LastDrivingMission" or "ConstructionMission" after storing a bridge and mission directly; their valid indices pass through resolution unchanged.

For the menu side I expose two public members, an unlocked check and a bridge selection. The unlocked check returns true only for an index inside the bridge array and below the unlocked count. The selection refuses a locked or out-of-range bridge by returning false. For an open bridge it stores that bridge with mission 0, so the next load of the level starts there, and returns true. Like `NextMission`, it changes only what is stored and the in-memory indices, not the scene that is already set up. The caller is expected to reload the level, as it presumably does after `NextMission` today. The unlocked count is also a public field, so a menu can show progress, but the selection goes through the check rather than trusting it.

Edge cases. A bridge with a single mission is both first and last. `NextMission` on it goes straight to the next bridge, which the condition `MissionIndex < Length - 1` handles because 0 < 0 is false. Calling `NextMission` twice at the very end now leaves `MissionIndex` at the count instead of climbing further. That is harmless and keeps the stored value in the one shape the loader expects. A negative stored `BridgeIndex` is clamped to 0 rather than throwing. An empty `Bridges` array remains a setup error, as it is today.

The class summary already states the unlock rule, which now becomes true. I add that the number of open bridges is stored for the menu. `NextMission` gets a comment describing the three outcomes, and `HaveNextMission` gets one saying what it reports.

Tests should pin these down. From (0, 1) in the example setup, `NextMission` should leave `BridgeIndex` 1, `MissionIndex` 0, `HaveNextMission` true and two bridges unlocked. Stored prefs (0, 2) should load flight with `LastMission` false. Stored (2, 1) should load lastDrive on bridge 2 with `LastMission` true. Selecting bridge 2 on a fresh install should return false, and selecting it after it has been unlocked should return true and store (2, 0). Storing `BridgeIndex` 1 with no unlock key should leave bridge 1 reported as unlocked after load.

Callers that read `Truck`, `CurrentMission` or the indices see the same values as before for every save that loads today. The visible differences are the ones asked for. Saves past the end of a bridge load instead of throwing. `HaveNextMission` is true after a non-final bridge is completed. `NextMission` now also writes `BridgeIndex`. The unlocked state is now stored and can be queried.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Picks the stored bridge and mission and sets the level scene up for it. Missions live per
-/// bridge, and a bridge's last mission unlocks the next bridge.
+/// bridge, and a bridge's last mission unlocks the next bridge. How many bridges are open is
+/// stored as well, for the bridge menu.
 /// </summary>
 public class MissionManager : MonoBehaviour {
 
@@ -34,6 +35,10 @@
 	public int MissionIndex;
 	public int CurrentMedal;
 	public bool LastMission;
+	/// <summary>
+	/// How many bridges, counted from the first, the player may start.
+	/// </summary>
+	public int UnlockedBridges;
 
 	/// <summary>
 	/// Runs in Awake, so every other script's Start already sees the mission.
@@ -42,6 +47,8 @@
 	{
 		BridgeIndex = PlayerPrefs.GetInt("BridgeIndex", 0);
 		MissionIndex = PlayerPrefs.GetInt("MissionIndex", 0);
+		UnlockedBridges = PlayerPrefs.GetInt("UnlockedBridges", 1);
+		ResolveStoredMission();
 		CurrentMission = Bridges[BridgeIndex].Missions[MissionIndex];
 		LastMission = MissionIndex == Bridges[BridgeIndex].Missions.Length - 1;
 		CurrentMedal = PlayerPrefs.GetInt("Medal_Bridgeid=" + BridgeIndex + "Missionid=" + MissionIndex, 0);
@@ -89,6 +96,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the stored indices into a mission that exists. A mission index past the end of its
+	/// bridge means that bridge was finished, so the next bridge starts, or after the last bridge
+	/// its last mission is played again. A stored bridge beyond the unlocked ones counts as unlocked.
+	/// </summary>
+	void ResolveStoredMission()
+	{
+		BridgeIndex = Mathf.Clamp(BridgeIndex, 0, Bridges.Length - 1);
+		if (MissionIndex >= Bridges[BridgeIndex].Missions.Length)
+		{
+			if (BridgeIndex < Bridges.Length - 1)
+			{
+				BridgeIndex++;
+				MissionIndex = 0;
+			}
+			else
+			{
+				MissionIndex = Bridges[BridgeIndex].Missions.Length - 1;
+			}
+		}
+		MissionIndex = Mathf.Max(MissionIndex, 0);
+		if (BridgeIndex >= UnlockedBridges)
+		{
+			UnlockBridge(BridgeIndex);
+		}
+		SaveIndices();
+	}
+
 	void PlaceAndShow(GameObject go, Transform place)
 	{
 		go.transform.position = place.position;
@@ -112,16 +147,67 @@
 	}
 
 	/// <summary>
-	/// Stores the next mission, so the next load of the level starts it.
+	/// Stores the next mission, so the next load of the level starts it. After a bridge's last
+	/// mission that is the first mission of the next bridge, which this unlocks. After the last
+	/// bridge's last mission nothing is left, and HaveNextMission turns false.
 	/// </summary>
 	public void NextMission()
 	{
-		MissionIndex++;
+		if (MissionIndex < Bridges[BridgeIndex].Missions.Length - 1)
+		{
+			MissionIndex++;
+		}
+		else if (BridgeIndex < Bridges.Length - 1)
+		{
+			BridgeIndex++;
+			MissionIndex = 0;
+			UnlockBridge(BridgeIndex);
+		}
+		else
+		{
+			MissionIndex = Bridges[BridgeIndex].Missions.Length;
+		}
+		SaveIndices();
+	}
+
+	/// <summary>
+	/// Whether the stored indices point at a mission that can still be played.
+	/// </summary>
+	public bool HaveNextMission()
+	{
+		return MissionIndex < Bridges[BridgeIndex].Missions.Length;
+	}
+
+	public bool IsBridgeUnlocked(int bridgeIndex)
+	{
+		return bridgeIndex >= 0 && bridgeIndex < Bridges.Length && bridgeIndex < UnlockedBridges;
+	}
+
+	/// <summary>
+	/// Stores the first mission of an unlocked bridge, so the next load of the level starts it.
+	/// Returns false, storing nothing, for a locked or unknown bridge.
+	/// </summary>
+	public bool SelectBridge(int bridgeIndex)
+	{
+		if (!IsBridgeUnlocked(bridgeIndex))
+		{
+			return false;
+		}
+		BridgeIndex = bridgeIndex;
+		MissionIndex = 0;
+		SaveIndices();
+		return true;
+	}
+
+	void UnlockBridge(int bridgeIndex)
+	{
+		UnlockedBridges = Mathf.Max(UnlockedBridges, bridgeIndex + 1);
+		PlayerPrefs.SetInt("UnlockedBridges", UnlockedBridges);
+	}
+
+	void SaveIndices()
+	{
+		PlayerPrefs.SetInt("BridgeIndex", BridgeIndex);
 		PlayerPrefs.SetInt("MissionIndex", MissionIndex);
 	}
-
-	public bool HaveNextMission()
-	{
-		return MissionIndex < Bridges[BridgeIndex].Missions.Length;
-	}
 }
